After a submit action runs, the code that started it learns only whether the submit succeeded. The state the record left and the state it reached go to the usage log and are then lost, so a form cannot tell the user that a record went from one status to another. The submit action should make the result of its latest run available: whether it was submitted, plus the earlier and resulting states, both by name and by their configured titles. Titles must resolve the same way in every device language, and records without a workflow or state must not cause errors. Submitting and logging stay as they are.

The submit job already knows everything a form needs to describe a submission. It reads `WorkflowEntityStateName` into `originalStatus` before it calls `SubmitEntity`, because the submit can change that name, and the entity carries the resulting name afterwards. As the header comment puts it, the job then logs a validation failure or the move, and returns the controller's result. So the before and after states live only in a local variable and a log call, and whoever holds the action gets a bool.

The class also has a private lookup, `GetTransitionStatus`, that turns a state name into its configured title, falling back to the name. That is exactly the text a form would want to show, but being private it is out of reach for anybody holding the action. The need is therefore mostly one of exposure: keep what the job learns, and let the titles be read from it.

I want a small result object, `SubmitOutcome`, held in a read-only `LastOutcome` property on the action. Changing the return type of `PerformJob` is not a real option, because it overrides the base member and its bool decides whether follow-up segments run. Asking the controller afterwards does not work either, since the entity then holds only the new state. An event would suit screens that are always listening, but a follow-up segment that runs later would have to subscribe early just to read a value. A property is enough for both.

`LastOutcome` is cleared just before `SubmitEntity` and filled just after it. If the controller throws, the property stays null rather than describing an earlier run, which matters because the same action object can probably be run more than once. The outcome is filled for a refused submit too, with `Submitted` false, so a caller can tell "not run yet" from "refused by validation". The assignment comes before the status check, so the value is already in place when logging happens and when the job returns.

The outcome copies the state names instead of keeping the entity. A record may be moved again later, and a result that silently changes with it would be wrong. For the titles I prefer to look them up when they are read. Doing it eagerly would put a workflow configuration lookup on every submit, and a fault there could turn a submit that has already gone through into a failed job. It does mean that the title properties reflect the configuration at the time of reading, which I think is fine for display text.

Once the lookup is reachable, two of its habits matter. It matches with `CurrentCultureIgnoreCase`, although state names are configuration identifiers and not prose. With a state configured as `submitted` and a record holding `SUBMITTED`, an English device finds the state, while a Turkish one does not, because there the capital I pairs with the dotless form. The present lines then hand back `SUBMITTED` unchanged instead of the title. With `OrdinalIgnoreCase` both devices find the state and return its title.

The second habit is that it calls `toTransition.Equals` on the incoming name. For a record with no state yet, that is a null reference exception as soon as the workflow has a state to compare. An empty original state is quite plausible for a record submitted for the first time, so the lookup has to return an empty or null name as it stands. The same early return covers a missing workflow name, which I would rather not pass to the provider without knowing how it treats null.

Take a workflow called `Inspection` with a state `draft` titled `In progress` and a state `submitted` without a title. Today a successful submit gives the caller true and nothing else. With the outcome in place the caller still gets true, and `LastOutcome` has `Submitted` true, `OriginalState` as `draft`, `NewState` as `submitted`, `OriginalStateTitle` as `In progress` and `NewStateTitle` as `submitted`. If the original name is null, `OriginalStateTitle` is null and the rest is unaffected.

The lookup has to become static so that the nested outcome class can call it without a reference back to the action. I am also renaming it to `GetStateTitle`, since it takes a state name and not a transition; it is private, so no other file can depend on the old name. Nesting `SubmitOutcome` inside the action avoids a clash with any type of that name elsewhere in the namespace. The constructors keep their signatures, so `FormActionProvider`, which builds the action both from a form action and from a fixed "submit" name, needs no change. Its callers may need the concrete type to reach the new property, and that still has to be checked when a form starts using it.

Tests should pin down that `LastOutcome` is null before the first run and after a submit that throws, and that it is filled for both accepted and refused submits. They should change the entity's state inside a fake controller and confirm that both names are kept, then change it again and confirm that the outcome does not follow. For titles, the useful cases are a titled state, an untitled one, an unknown name, a null name, and the `SUBMITTED` match under a Turkish culture.

@@ -2,7 +2,8 @@
  * Submit action: it asks the record controller to submit the entity along a named workflow
  * transition, then logs either a validation failure or the move from the captured original state
  * to the new one. The job returns the controller's result, so follow-up segments run only after a
- * successful submit.
+ * successful submit. The states before and after the latest run are kept in LastOutcome, so that
+ * a form can tell the user what happened to the record.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 	public class SubmitActionControl : FormActionControl
 	{
 		private string Transition;
+
+		/// <summary>
+		/// The result of the latest run, whether it was accepted or refused. Null before the first
+		/// run and when the latest submit did not complete.
+		/// </summary>
+		public SubmitOutcome LastOutcome { get; private set; }
 
 		public SubmitActionControl(ISubmitEntityController<RecordEntity> recordController, IFormAction actionConfig)
             : base(recordController, actionConfig, FormActionType.Submit)
@@ -49,7 +56,11 @@
 		    // Captured before submitting because the submit can change the entity's state name.
 		    string originalStatus = recordEntity.WorkflowEntityStateName;
 
+            // Cleared first so that a submit that throws does not leave an earlier result behind.
+            LastOutcome = null;
             var status = RecordController.SubmitEntity(true, Transition);
+            LastOutcome = new SubmitOutcome(status, recordEntity.WorkflowEntityName, originalStatus, recordEntity.WorkflowEntityStateName);
+
             if(status == false )
             {
                 UserActions.RecordRecordEvent("Record Submission Validation Failed", recordEntity);
@@ -64,16 +75,22 @@
 			
 		}
 
-        private string GetTransitionStatus(string workflowEntity, string toTransition)
+        private static string GetStateTitle(string workflowEntity, string stateName)
         {
+            // A record without a workflow or a state has no title to look up.
+            if (string.IsNullOrEmpty(workflowEntity) || string.IsNullOrEmpty(stateName))
+            {
+                return stateName;
+            }
+
             IWorkflowEntity entity = WorkflowProvider.Current.GetWorkflowEntity(workflowEntity);
         
             if (entity != null)
             {
-                // The match ignores case under the current culture; for example, 'submitted'
-                // matches a state named 'Submitted', whose Title is returned if set and otherwise
-                // its Name, while an unmatched name is returned unchanged.
-                IWorkflowState state = entity.States.FirstOrDefault(s => toTransition.Equals(s.Name, StringComparison.CurrentCultureIgnoreCase));
+                // The match ignores case in the same way for every device language; for example,
+                // 'submitted' matches a state named 'Submitted', whose Title is returned if set and
+                // otherwise its Name, while an unmatched name is returned unchanged.
+                IWorkflowState state = entity.States.FirstOrDefault(s => stateName.Equals(s.Name, StringComparison.OrdinalIgnoreCase));
 
                 if (state != null)
                 {
@@ -86,7 +103,41 @@
 
 
             }
-            return toTransition;
+            return stateName;
+        }
+
+        /// <summary>
+        /// What one run of the submit action did to the record. The state names are copies, so they
+        /// do not follow later changes to the record.
+        /// </summary>
+        public class SubmitOutcome
+        {
+            private readonly string WorkflowName;
+
+            internal SubmitOutcome(bool submitted, string workflowName, string originalState, string newState)
+            {
+                Submitted = submitted;
+                WorkflowName = workflowName;
+                OriginalState = originalState;
+                NewState = newState;
+            }
+
+            public bool Submitted { get; private set; }
+
+            public string OriginalState { get; private set; }
+
+            public string NewState { get; private set; }
+
+            // Titles are looked up when read, so a submit never depends on the workflow lookup.
+            public string OriginalStateTitle
+            {
+                get { return GetStateTitle(WorkflowName, OriginalState); }
+            }
+
+            public string NewStateTitle
+            {
+                get { return GetStateTitle(WorkflowName, NewState); }
+            }
         }
 	}
 }
